The Device Information page quietly leaves out the URL field on the identification tab in two cases: when no UIP tools are supplied, and when the transmitter's GSW revision is not 1D0 or later. Nothing records which variant was built or why. Anyone asking why the URL field is missing cannot tell an older GSW from a page created without tools. The choice should leave a diagnostic trace.

The constructor prepares an unbuilt IdentificationHartViewModelBuilder and then makes one decision. If uipTools is non-null and GswRevisionHelper.IsGswRevisionActual(UipTools, "1D0") returns true, it adds the identification page with SetMyAssetUrlParameter("CM_Factory-UrlString_0"). Otherwise it adds the same page without that field. Two different causes lead into the else branch, and both produce exactly the same page. The only visible symptom is a missing field. This page is created through the navigation map under the "DeviceInformation" key with the navigation's own UipTools, so the null case is rare in normal use. It probably does happen in designers or tests, and that is exactly when nobody expects the field to vanish.

I want each outcome to say which way it went. The file has no logger today. Adding a dependency on some project logging service would mean calling something I cannot confirm here, so I will use System.Diagnostics.Trace from the standard library and add the import. Trace output is compiled in by default and can be routed to any listener the application already configures. It costs nothing when no listener is attached.

I considered pulling the condition into a local boolean and tracing once after the if/else. That would lose the distinction that matters. The combined condition short-circuits, so when uipTools is null the revision is never checked, and a single "not supported" message would be misleading. Instead the else branch checks uipTools == null once more. That case gets a TraceWarning, because a page without tools is a setup problem. A non-null uipTools that fails the check gets a TraceInformation saying the GSW revision is not 1D0 or later. The supported branch traces an information line naming the parameter it wires in. The condition itself, the short-circuit order and the call with the UipTools property all stay exactly as they are. So does the order of Pages, which the later CurrentPageInternal = Pages[0] relies on. I also extend the else comment so it no longer understates what that branch does.

Two examples. With uipTools null, today the page is built without the URL field and nothing is emitted. Afterwards the same page is built and one warning says no UIP tools were supplied and the revision was not checked. With tools present and a device whose revision check for "1D0" returns false, today it is again silent. Afterwards one information line states the revision is not 1D0 or later. With a 1D0-or-later device, the page gains the field as before and the trace names CM_Factory-UrlString_0.

A test could attach a listener to Trace.Listeners and construct the view model with a null uipTools. It should assert that exactly one warning is written and that Pages[0] is still the identification page. The revision cases would need a UipTools whose reported GSW revision can be controlled, which probably already exists for other revision-gated pages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Solmera.Dalnoren.UI;
 using Solmera.Dalnoren.UI.Controls;
 using Solmera.Dalnoren.UI.Pages;
@@ -38,6 +39,9 @@
                 // SetMyAssetUrlParameter exists only on IdentificationHartViewModelBuilder, hence
                 // the cast; either branch adds the identification page first, which Pages[0] below
                 // relies on.
+                Trace.TraceInformation(
+                    "DeviceInformation: GSW revision is 1D0 or later, identification page includes the URL field ({0}).",
+                    "CM_Factory-UrlString_0");
                 Pages.Add(((IdentificationHartViewModelBuilder)identificationView)
                 .SetMyAssetUrlParameter("CM_Factory-UrlString_0")
                 .Build());
@@ -45,7 +49,19 @@
             else
             {
                 // Same identification page without the URL field, used also whenever uipTools is
-                // null.
+                // null. The two reasons are traced apart, since the revision is never checked
+                // when uipTools is null.
+                if (uipTools == null)
+                {
+                    Trace.TraceWarning(
+                        "DeviceInformation: no UIP tools supplied, GSW revision not checked; identification page is built without the URL field.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "DeviceInformation: GSW revision is not 1D0 or later, identification page is built without the URL field.");
+                }
+
                 Pages.Add(((IdentificationHartViewModelBuilder)identificationView)
                 .Build());
             }
